GfxEffect decides in two separate spots when to switch its GameObject on or off, and the two use different checks. SetActive also buries its work in nested conditions. Please have one rule for touching the object's active state and make SetActive read straight through, so the two paths cannot drift apart. Callers should see the same visibility and the same active flag as today.

SetActive and the target-follow part of LateTick both end in a call to obj.SetActive, but they get there differently. SetActive tests that obj is not null and then calls it whatever state the object is in. The follow code works out activeTarget, compares it with obj.activeSelf and calls only on a difference. Neither is wrong, but the question of when the GameObject needs touching has two answers in one small class. SetActive also splits its refusals: an unchanged value returns early, while a dead effect falls through to an if block that does nothing.

I want a private helper, ShowObject, that switches the object only if it still exists and its own state differs from the requested one. It must not write the active flag, because the two callers mean different things. In SetActive the value is the effect's own wish and has to be remembered; in the follow code it is that wish combined with the target's state, and storing the combination would leave the effect hidden for good once its target had been inactive. That is also why I don't route LateTick through SetActive, which would look like the shorter way to share code. Keeping the activeSelf comparison, rather than dropping it for the simpler unconditional call, means the follow path still makes no redundant calls when nothing changes.

With the dead check folded into the first guard, take a dead effect whose flag is false and a call of SetActive(true). Today it passes the equality test, meets IsDead and does nothing, so the flag stays false; afterwards it returns at the guard with the same result. Now take a live effect, flag false, whose object is already on. Today SetActive(true) calls obj.SetActive(true), which Unity treats as no change, and sets the flag. Afterwards the call is skipped and the flag is still set. For a follower with its flag true, an active target and an object that is off, both versions compute true, see the difference and switch it on.

That second case makes the comment on the active field slightly untrue, since it says the first SetActive(true) reaches the GameObject. What the initial false really guarantees is that this first request isn't discarded as unchanged, so the comment should say that. I also keep the order inside SetActive, object first and flag second, because enabling an object runs its components' OnEnable at once, and anything that looks back at the effect from there should find the same state as before.

Tests should pin that a dead effect ignores SetActive and keeps its flag, that a live effect whose object is missing still records the new flag without throwing, and that a follower is hidden while its target is inactive and comes back when the target does, without another SetActive call. The last one guards the separation between the flag and the displayed state. CharacterView passes a computed condition to footGfx.SetActive, so repeated equal values are probably common, and they still return at the guard.

@@ -33,7 +33,7 @@
         public FFAction<GfxEffect> onDead;  // 死亡事件
 
         /// <summary>
-        /// Starts false, so the first SetActive(true) reaches the GameObject.
+        /// Starts false, so the first SetActive(true) is not dropped as an unchanged value.
         /// </summary>
         private bool active;
 
@@ -51,17 +51,24 @@
 
         public void SetActive(bool active)
         {
-            // An unchanged value returns early. While the effect is dead the request is ignored,
-            // and the flag is left unchanged.
-            if (this.active == active)
+            // An unchanged value returns early. So does any request while the effect is dead,
+            // and the flag is then left unchanged.
+            if (IsDead || this.active == active)
                 return;
 
-            if (!IsDead)
-            {
-                if (obj != null)
-                    obj.SetActive(active);
-                this.active = active;
-            }
+            ShowObject(active);
+            this.active = active;
+        }
+
+        /// <summary>
+        /// Switches the GameObject on or off, only if it still exists and its own state differs.
+        /// The active flag is not touched here: a followed target can hide the object while the
+        /// effect itself stays active.
+        /// </summary>
+        private void ShowObject(bool visible)
+        {
+            if (obj != null && obj.activeSelf != visible)
+                obj.SetActive(visible);
         }
 
         /// <summary>
@@ -159,11 +166,7 @@
 
                 // The object is shown only when the target is active and the effect itself is
                 // active.
-                bool activeTarget = target.GetActive() && active;
-                if (activeTarget != obj.activeSelf)
-                {
-                    obj.SetActive(activeTarget);
-                }
+                ShowObject(target.GetActive() && active);
 
                 trans.position = target.GetPosition();
             }
